The modal code editor cannot give a script property its first value. When a string property is still null, the dialog opens, but whatever the user types and confirms with OK is thrown away, because only values that are already strings are taken back. The user has to type something into the grid cell first and only then use the editor.

A null value on a property declared as string should be editable like any other script. If the user confirms an empty editor, the property should stay null rather than become an empty string. All other values should behave as they do today.

Today `EditValue` decides everything with `value is string`. That test chooses whether the dialog is pre-filled through `GetFormattedScript`, and after `DialogResult.OK` it chooses whether the edited text is run through `FormatScript` and returned. A null value fails the test in both places. For a null value the dialog therefore opens with whatever `CodeEditor` starts with, and the user can type and press OK, but `value` is returned untouched. For a property that has never been set, the editor is a dead end.

The cause is that the runtime type of the value is used as a stand-in for "this is a script property". A null value carries no type, but the context does. `EditValue` only acts when `context` is non-null, and `ITypeDescriptorContext.PropertyDescriptor` exposes the declared `PropertyType`. So the missing information is already at hand, and a property whose declared type is `string` and whose current value is null can safely be treated as a script.

I considered treating every null value as a script and returning a string for it. That would push a string into properties of other types whenever someone pressed OK on the dialog, which is worse than today's behaviour. The header comment also promises that non-string values pass through, and I want to keep that promise for anything that is not a string property. Checking the descriptor keeps the widening narrow: it covers only null values on string-typed properties. When `PropertyDescriptor` is null, the check answers no and nothing changes.

I will put the decision in a small private helper, `IsScriptValue(context, value)`, with a doc comment in the style of the other members. It answers true for strings. For any other non-null value it answers false. For null it answers according to the declared property type. `EditValue` calls it once before showing the dialog and keeps the answer, so the choice is made before the user has seen anything.

The string path stays as it is, literally: pre-filling through `GetFormattedScript` and decoding through `FormatScript` on OK. The existing test that passes `"old"` and expects `alert("x");` therefore gets the same result. For the new null case the editor is given `string.Empty` explicitly, so it opens blank whatever `CodeEditor` defaults to. On OK the text goes through the same `FormatScript` as strings, so a first value is normalised exactly like later ones. The one difference is what happens when the result is empty: the value stays null. Turning null into "" just because the dialog was opened and confirmed would mark the property as set, and would probably make the designer serialise an empty script. Cancelling still returns the original value, as the existing comment says.

One edge case needs a guard. `FormatScript` calls `Trim` on its argument, so a null `codeEditor.Value` would throw. On the new path I only format when the editor's value is non-null. I leave the existing string path alone, because changing its exception behaviour is not part of this task.

Two examples. Take a string property holding null where the user types `  alert(1);\r\n` and presses OK. Today the result is null. With the change, the text is trimmed of spaces and line breaks, decoded, and `alert(1);` is returned. Take the same property where the user presses OK on the blank editor. Today the result is null, and it stays null. For an `int` property holding 42, the helper answers false, and 42 comes back unchanged as before.

The file's header comment says non-string values pass through unchanged, which will no longer be exactly true, so I will reword it to describe the null-on-string-property case. A test should pin down three things: a null value with a string descriptor returns the formatted text on OK; an empty OK on such a property returns null; and a null value with a non-string descriptor still returns null even when the dialog produces text.

@@ -1,8 +1,10 @@
 /*
  * Provides a design-time property editor that opens a modal code editor dialog for string values.
  * EditValue HTML-decodes and trims the incoming string before showing it, and on OK decodes the
- * edited text again after trimming spaces and line breaks. Non-string values pass through
- * unchanged, and each dialog is disposed after it closes.
+ * edited text again after trimming spaces and line breaks. A null value on a property declared
+ * as string opens an empty editor and takes the entered text on OK; confirming an empty editor
+ * keeps the value null. Other non-string values pass through unchanged, and each dialog is
+ * disposed after it closes.
  */
 namespace Org.Evribex.DNJ.UI.Design.Editors
 {
@@ -44,6 +46,20 @@
             return script;
         }
 
+        /// <summary>
+        /// A value is edited as a script when it is a string, or when it is null and the property
+        /// being edited is declared as string, so that an unset script can be given its first value.
+        /// </summary>
+        private bool IsScriptValue(ITypeDescriptorContext context, object value)
+        {
+            if (value is string)
+                return true;
+            if (value != null)
+                return false;
+            PropertyDescriptor descriptor = context.PropertyDescriptor;
+            return descriptor != null && descriptor.PropertyType == typeof(string);
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if (context != null)
@@ -54,13 +70,23 @@
                     if (editorService != null)
                     {
                         CodeEditor codeEditor = new CodeEditor();
+                        bool isScript = IsScriptValue(context, value);
                         if (value is string)
                             codeEditor.Value = GetFormattedScript((string)value);
+                        else if (isScript)
+                            codeEditor.Value = string.Empty;
                         // If the dialog is cancelled, the original value is returned as it was.
                         if (editorService.ShowDialog(codeEditor) == DialogResult.OK)
                         {
                             if (value is string)
                                 value = FormatScript(codeEditor.Value);
+                            else if (isScript && codeEditor.Value != null)
+                            {
+                                // An empty editor leaves an unset script unset instead of storing "".
+                                string script = FormatScript(codeEditor.Value);
+                                if (script.Length > 0)
+                                    value = script;
+                            }
                         }
                         codeEditor.Dispose();
                         codeEditor = null;
